Tables come out wrong whenever a subtable's item count is not an exact multiple of the number of data columns. The leftover items get no row of their own, so they can go missing from the drawing, and a first row with more data columns than items keeps its template marker text in the unused cells. In the simple layout, such a short first row can also give the wrong column count for the subtables after it. We want every item to get a cell and unused data cells to come out empty. Counts that divide evenly should be sized as they are today.

The root of the problem is how rows are counted. `AddDataRows` divides the remaining items by `numDataCols` with integer division and then takes one off for the template row. `AddExtraDataRows` does the same division without the minus one. Both throw the remainder away, and the comment in `AddDataRows` says so outright. That is harmless only if every subtable happens to fill its last row completely.

Take 10 items, `dataIndex` 0 and 3 data columns. Today `AddDataRows` computes 10/3 - 1 = 2, which makes 3 rows with the template row and room for 9 items. The tenth has no row made for it, so it is lost unless some other empty row happens to take it. Rounding up gives 4 - 1 = 3 new rows, 4 in all, and the tenth item sits in the first data cell of the fourth row.

The extra-row path is worse for small subtables, because no template row absorbs the shortfall. With 7 items and 3 columns it adds 2 rows, room for 6. With 2 items and 3 columns it computes 0, and `AddRows` ignores zero or less, so no row is made for that subtable at all. Rounding up gives 3 rows and 1 row for those inputs.

The second half of the problem is in the cells. Both fill methods set `cell.State` and then, if `subTableIndex` has reached the end of the data, break out of the column loop. The cell keeps whatever it held. In a freshly inserted row that is probably nothing, since the insert is there to carry the format down. In the template row it is the marker that identifies a data column, so 2 items across 3 columns leaves the third marker in the finished drawing.

That same break has a quieter effect in the simple layout. `colDataCount` goes up once per data cell visited while `neederase` is still false, and the break stops the visiting. With 1 item and 3 marker cells, the first cell is counted and written, the second is counted, and then the loop stops, so the learned width is 2 instead of 3. A later subtable of 6 items is then sized as 6/2 = 3 rows where 2 would do. If the loop carries on to the end of the row, the count reaches 3 and the later sizing is right.

So rounding alone is not enough. It would give the last item a row, but a short first row would still show markers and still teach the wrong width. I want the row count and the handling of unused cells to move together, because they are two sides of the same case, a row that is only partly filled.

For the count I put the rounding in one small method, `CountRowsForItems`, used by both callers. `AddDataRows` still subtracts the template row and `AddExtraDataRows` still does not, since that difference between them is deliberate. I considered patching each expression in place, but two copies of a rounding formula are easy to let drift apart, and the shared method gives the comment about remainders one home.

An alternative would be to leave the row count alone and append a row later, when a fill finds items still unplaced. That makes the fill loops discover something that is already known before they start, and they are intricate enough. Sizing correctly up front means row numbers are settled before the first item is written, which also suits the row ranges being recorded along the way.

For the cells I add `PlaceDataItem`, called from both fill methods in place of their identical if/else. It sets the state to none, writes the next item and advances the index while there is data. Once the data is used up, it empties the cell only if its text is still a data-column marker. It never leaves the column loop, so the rest of the row gets the same treatment.

The marker test matters. In the simple layout, once `neederase` is true, every cell with contents is handled as a data cell, not only those with marker text. Blanking everything after the last item could therefore wipe ordinary text that happens to sit in that row, and today that text survives because of the break. Testing with `IsDataColumn` keeps it. The one side effect is that the remaining cells of that row also get `CellStates.None`, where today only the first unused one does; that matches what a filled cell gets.

Even counts must size as before. For 9 items and 3 columns, rounding up gives 3, less the template row gives 2, exactly today's answer. If `dataIndex` is 6 out of those 9, 3 items remain and the result is 0, so the early return still applies. When fewer items remain than there are columns, today's result is -1 and the new one is 0; neither inserts anything, which is right because the template row is enough. The helper divides by the column count, so it relies on both callers turning away zero columns first, as the `AddDataRows` comment already notes for its own division.

`AddDataRows` is also called by the population code elsewhere in this class, with its own saved data index and column count. The signature stays, so that call still compiles, and even counts get the same rows. An uneven count now gets one more row there, which is what that path needs too. How it treats unused marker cells is a separate matter that still has to be checked, because `PlaceDataItem` is only wired into the simple and complex fills here.

One assumption deserves saying plainly. The sizing treats the template as having a single data row, as the comment on `AddDataRows` does. If a template carried a second marker row below the first, an uneven count that today spills into it would get its own inserted row instead, and the spare one would be left over. In the complex layout its markers are then cleared, so it is probably an empty row and no longer visible marker text. I prefer that to guessing how many template rows exist.

Tests should pin the counts at 3 columns: 9 items give 3 rows in all, 10 give 4, and 2 give 1 with an empty third cell and no marker. In the simple layout, a first subtable of 1 item followed by one of 6 should give the second exactly 2 rows, and a second subtable of 2 items should appear in a row of its own. The complex layout needs the 10-item and 2-item cases as well, plus one check that ordinary text to the right of the last item is left alone.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Grows the table below a template data row so that the remaining items of subTable.Data
         /// fit at numDataCols items per row. The template row already holds one row of data, so it
-        /// is not counted again.
+        /// is not counted again. Items left over after the last full row get a row of their own,
+        /// which is then only partly filled.
         /// </summary>
         private void AddDataRows(Table acadtable, SubTable subTable, int rowIndex, int dataIndex, int numDataCols)
         {
@@ -43,17 +44,57 @@
                 return;
             }
 
-            // Example: 9 items, dataIndex 0 and 3 data columns give 9/3 - 1 = 2 new rows, for 3
-            // rows in all with the template row. Integer division drops any remainder. When fewer
-            // items remain than there are columns, this gives -1, and AddRows ignores it because
-            // it rejects values of zero or less.
-            int rowsToAdd = ((subTable.Data.Count() - dataIndex)/numDataCols)-1;
+            // Example: 9 items, dataIndex 0 and 3 data columns give 3 - 1 = 2 new rows, for 3 rows
+            // in all with the template row. 10 items give 4 - 1 = 3 new rows, and the last row
+            // holds a single item. When the remaining items fit in the template row, this gives 0
+            // and no row is added.
+            int rowsToAdd = CountRowsForItems(subTable.Data.Count() - dataIndex, numDataCols) - 1;
             if (rowsToAdd == 0)
             {
                 return;
             }
 
             AddRows(acadtable, rowIndex, rowsToAdd);
+        }
+
+        /// <summary>
+        /// Returns the number of rows that itemCount items take up at numDataCols items per row. A
+        /// remainder counts as one more row. Example: 9 items and 3 columns give 3 rows, 10 items
+        /// give 4. The caller must make sure that numDataCols is not zero.
+        /// </summary>
+        private static int CountRowsForItems(int itemCount, int numDataCols)
+        {
+            return (itemCount + numDataCols - 1) / numDataCols;
+        }
+
+        /// <summary>
+        /// Writes the next item of subTable.Data into a data cell and moves dataIndex on by one.
+        /// When the data is used up, the cell belongs to the unused end of a partly filled row. It
+        /// is then emptied if it still shows the data-column marker of the template, and any other
+        /// text is kept. The cell must have contents.
+        /// </summary>
+        private void PlaceDataItem(IsoConfigDefinition cfg, Cell cell, SubTable subTable, ref int dataIndex)
+        {
+            if (cell == null || subTable == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            cell.State = CellStates.None;
+
+            if (dataIndex < subTable.Data.Count())
+            {
+                cell.Contents[0].Value = subTable.Data.ElementAt(dataIndex);
+                dataIndex++;
+                return;
+            }
+
+            // Only marker text is removed. The simple layout also passes cells that hold ordinary
+            // text, and those must not be wiped just because the data ended to their left.
+            if (IsDataColumn(cfg, cell.Contents[0].Value.ToString()))
+            {
+                cell.Contents[0].Value = string.Empty;
+            }
         }
 
         /// <summary>
@@ -84,7 +125,8 @@
 
         /// <summary>
         /// Unlike AddDataRows, this assumes no existing row holds the data yet. It adds one row per
-        /// dataCols items, with no minus one. Example: 7 items and 3 columns give 2 rows.
+        /// dataCols items, with no minus one, and one more row for any items left over. Example: 6
+        /// items and 3 columns give 2 rows, 7 items give 3 rows, and 2 items give 1 row.
         /// </summary>
         private void AddExtraDataRows(Table acadtable, SubTable subTable, int rowIndex, int dataCols)
         {
@@ -98,7 +140,7 @@
                 return;
             }
 
-            int rowsToAdd = subTable.Data.Count() / dataCols;
+            int rowsToAdd = CountRowsForItems(subTable.Data.Count(), dataCols);
             AddRows(acadtable, rowIndex, rowsToAdd);
         }
 
@@ -490,24 +532,18 @@
 
                                     // colDataCount counts data cells only until the first row that
                                     // takes data is finished, and so gives the number of data
-                                    // columns per row.
+                                    // columns per row. Cells left without an item count as well,
+                                    // so a partly filled first row still gives the full width.
                                     if (!neederase)
                                     {
                                         colDataCount++;
                                     }
 
-                                    cell.State = CellStates.None;
-                                    if (subTableIndex >= subTable.Data.Count())
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Items are written in order across columns and then down
-                                        // rows. The cursor subTableIndex moves by one per cell
-                                        // written.
-                                        cell.Contents[0].Value = subTable.Data.ElementAt(subTableIndex++);
-                                    }
+                                    // Items are written in order across columns and then down
+                                    // rows. The cursor subTableIndex moves by one per cell
+                                    // written. After the last item, the rest of the row is still
+                                    // visited so that unused data cells are emptied.
+                                    PlaceDataItem(cfg, cell, subTable, ref subTableIndex);
                                 }
                             }
 
@@ -760,15 +796,9 @@
                                         first2 = false;
                                     }
 
-                                    cell.State = CellStates.None;
-                                    if (subTableIndex >= subTable.Data.Count())
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        cell.Contents[0].Value = subTable.Data.ElementAt(subTableIndex++);
-                                    }
+                                    // After the last item, the rest of the row is still visited so
+                                    // that unused data cells do not keep their template marker.
+                                    PlaceDataItem(cfg, cell, subTable, ref subTableIndex);
                                 }
                             }
 
